Let callers of the IPAddressCollection wrapper work with one address family at a time. A collection can hold IPv4 and IPv6 addresses side by side, but today the count, indexer, copy and enumeration cover all of them together. A script that only wants the IPv4 entries has to read every address, check its family and keep its own tally. Callers should be able to count, index, copy and enumerate the addresses of a chosen family, in collection order. Existing members must keep their results and dispatch IDs, because late-bound callers depend on them.

The wrapper passes its reading members straight through. Count returns the wrapped Count, the indexer casts the wrapped element at the given index, CopyTo hands over the array and offset, and GetEnumerator and AsIEnumerable wrap what the System collection supplies. None of them takes anything that says which kind of address the caller is after, so each one always speaks for the whole collection.

That is awkward because an address list is often mixed. I know the program hands this type out for DhcpServerAddresses on the interface properties wrapper, and address lists of a network interface can hold IPv4 and IPv6 entries next to each other. A caller that can only use one of the two gets a count that is too high and indexes that may land on the wrong kind. Since the class is built for late-bound use, that caller is probably a script, where the filtering loop is tedious and every address inspected is one more object crossing the boundary.

Take a collection of three addresses, A, B and C, where A and C are IPv4 and B is IPv6. Today Count gives 3 and index 1 gives B, and nothing in the wrapper tells the caller that there are two IPv4 entries or that the second sits at index 2. With the family-aware members, CountOfFamily with InterNetwork gives 2, ItemOfFamily with InterNetwork and index 1 gives C, and CountOfFamily with InterNetworkV6 gives 1.

I want each reading member to have a narrowed counterpart that behaves like it, rather than a single special case such as fetching the first IPv4 address. A first-address helper covers one common wish and leaves the loop in place for everything else. With a count and an index relative to the family, a plain counting loop works, and the first address is simply index 0. The copy and the two enumeration forms follow the same pattern, so there is one idea to learn.

The other obvious shape is to overload the existing names with an extra family parameter. I avoid that because overloads are a poor fit for callers that bind by name at run time: when .NET classes are exposed to COM, overloaded methods get decorated names, and which one gets the plain name depends on order. Adding an overload of CopyTo or GetEnumerator could therefore disturb something that works today. Separate names cost a little elegance and leave the present members exactly as they are.

Another option is a filtered wrapper object that is itself an IPAddressCollection. It would need a second piece of state, and Add, Remove and Clear would need a meaning on a partial view, as would the conversions back to the System type. That is a lot of questions for a need that only concerns reading, so I leave the mutating members alone.

The parameter type is System.Net.Sockets.AddressFamily, since that is what System.Net.IPAddress reports through its own AddressFamily property, and the comparison is then a direct one. I write the type out in full, as the file already does for System types, so no new import can clash with the wrapper's own names. A script that has no enum to hand can pass the number, so the summary on the counting member states the two that matter: 2 for IPv4 and 23 for IPv6.

All five members rest on one private helper, SelectFamily, which walks the wrapped collection and returns a fresh list of the matching System addresses. Returning it as an IList of System.Net.IPAddress gives the members Count, the indexer, CopyTo and GetEnumerator with no further code, and the enumerator has the same generic interface shape as the one already wrapped. Building a list per call is wasteful in principle, but these lists are short, and keeping one around would raise the question of when it goes stale after Add or Remove.

The fresh list also settles how enumeration behaves: the family enumerator and the family enumerable both hold a snapshot from the moment of the call. Clearing the wrapped collection halfway through a walk does not affect them. That differs from wrapping the live collection, as AsIEnumerable does, so the summaries say so.

The edges follow from the list. A family with no entries gives a count of 0, an empty walk, and ArgumentOutOfRangeException for any index. Copying returns the number written: for the example, an array of length 5 and offset 2 receives A and C in slots 2 and 3, slot 4 keeps its value, and the result is 2. An array of length 3 with the same offset throws ArgumentException before anything is written. An IPv4 address mapped into IPv6 reports InterNetworkV6, so it is matched there; I keep that rule and state it on the helper instead of guessing at what the caller means.

The dispatch IDs need care. The existing ones end at 18 with AsClrObject, so the new members take 19 to 23, and every number in use stays put. I place each new member beside the one it narrows, which means the IDs no longer follow declaration order throughout. The comment above Count claims they do, so it has to be reworded, and it is a good place to record the next free number. The file's opening comment says every member is forwarded, which also stops being wholly true and needs an exception.

A test should use a mixed collection like A, B, C and pin the counts for both families, the order of the indexed results, the exception at index 2 for IPv4, and the copy with its offset, untouched slot and return value. It should take a family enumerator, change the collection, and check that the walk still yields the earlier addresses. Finally, it should read the DispId attributes by reflection and confirm that 0 to 18 stay with their present members and that no number appears twice.

@@ -1,6 +1,8 @@
 /*
  * Wraps one System.Net.NetworkInformation.IPAddressCollection and forwards every member to it
- * under fixed dispatch IDs. Implicit conversions move values between the wrapper, the System type
+ * under fixed dispatch IDs, except that the members with Family in their name first pick out the
+ * addresses of one System.Net.Sockets.AddressFamily and work on that snapshot.
+ * Implicit conversions move values between the wrapper, the System type
  * and ClrObject, and each of them maps null to null. IPAddress arguments and results are cast at
  * the boundary, so the wrapped collection only ever sees System.Net.IPAddress values.
  */
@@ -49,14 +51,24 @@
 		}
 
 		/// <summary>
-		/// DispIds run from 0 to 18 in declaration order; renumbering or reordering members changes
-		/// the IDs that late-bound callers dispatch to.
+		/// DispIds 0 to 18 follow declaration order. The members that narrow by address family carry
+		/// 19 to 23 and stand beside the member they narrow, so the next free ID is 24. Renumbering
+		/// any member changes the IDs that late-bound callers dispatch to.
 		/// </summary>
 		[DispId(0)]
 		public int Count {
 			get => _IPAddressCollection.Count;
 		}
 
+		/// <summary>
+		/// Counts only the addresses of one family; 2 is InterNetwork (IPv4) and 23 is
+		/// InterNetworkV6 (IPv6). A family with no address in the collection gives 0.
+		/// </summary>
+		[DispId(19)]
+		public int CountOfFamily(System.Net.Sockets.AddressFamily family) {
+			return SelectFamily(family).Count;
+		}
+
 		[DispId(1)]
 		public bool IsReadOnly {
 			get => _IPAddressCollection.IsReadOnly;
@@ -68,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// The index counts within the family, from 0 to CountOfFamily - 1, in collection order. Any
+		/// other index throws ArgumentOutOfRangeException, so a family with no address rejects
+		/// every index.
+		/// </summary>
+		[DispId(20)]
+		public IPAddress ItemOfFamily(System.Net.Sockets.AddressFamily family, int index) {
+			return (IPAddress)SelectFamily(family)[index];
+		}
+
+		/// <summary>
 		/// The IPAddressArray is cast to System.Net.IPAddress[] and filled from offset onward; with
 		/// Count 3 and offset 2, the array needs a length of at least 5.
 		/// </summary>
@@ -77,6 +99,18 @@
 		}
 
 		/// <summary>
+		/// Copies only the addresses of one family, without gaps, from offset onward and returns how
+		/// many were written. If the array has no room for all of them after offset, it throws
+		/// ArgumentException and leaves the array as it was.
+		/// </summary>
+		[DispId(21)]
+		public int CopyFamilyTo(System.Net.Sockets.AddressFamily family, IPAddressArray array, int offset) {
+			System.Collections.Generic.IList<System.Net.IPAddress> addresses = SelectFamily(family);
+			addresses.CopyTo((System.Net.IPAddress[])array, offset);
+			return addresses.Count;
+		}
+
+		/// <summary>
 		/// Add, Remove and Clear act on the wrapped collection itself; when IsReadOnly is true, the
 		/// System collection rejects them with NotSupportedException.
 		/// </summary>
@@ -95,6 +129,15 @@
 			return ClrUtils.Wrap<GenericIEnumerator>(_IPAddressCollection.GetEnumerator());
 		}
 
+		/// <summary>
+		/// Walks only the addresses of one family. They are picked out when this is called, so a
+		/// later Add, Remove or Clear does not affect the walk.
+		/// </summary>
+		[DispId(22)]
+		public GenericIEnumerator GetFamilyEnumerator(System.Net.Sockets.AddressFamily family) {
+			return ClrUtils.Wrap<GenericIEnumerator>(SelectFamily(family).GetEnumerator());
+		}
+
 		[DispId(7)]
 		public bool Remove(IPAddress address) {
 			return _IPAddressCollection.Remove((System.Net.IPAddress)address);
@@ -136,6 +179,15 @@
 		}
 
 		/// <summary>
+		/// Unlike AsIEnumerable, which wraps the live collection, this wraps a snapshot of the
+		/// addresses of one family.
+		/// </summary>
+		[DispId(23)]
+		public VallaRel.Collections.IEnumerable AsIEnumerableOfFamily(System.Net.Sockets.AddressFamily family) {
+			return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(SelectFamily(family));
+		}
+
+		/// <summary>
 		/// This hides object.GetType and returns the wrapped collection's type, while
 		/// GetWrappedType returns the wrapper's own runtime type through base.GetType.
 		/// </summary>
@@ -163,5 +215,17 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_IPAddressCollection);
 		}
+
+		/// <summary>
+		/// Returns a new list of the addresses whose AddressFamily equals family, in collection
+		/// order. An IPv4 address mapped into IPv6 reports InterNetworkV6 and is matched as such.
+		/// </summary>
+		private System.Collections.Generic.IList<System.Net.IPAddress> SelectFamily(System.Net.Sockets.AddressFamily family) {
+			System.Collections.Generic.List<System.Net.IPAddress> addresses = new System.Collections.Generic.List<System.Net.IPAddress>();
+			foreach (System.Net.IPAddress address in _IPAddressCollection) {
+				if (address.AddressFamily == family) addresses.Add(address);
+			}
+			return addresses;
+		}
 	}
 }
